The confirmation dialog treats every question alike: one click on OK and the action goes ahead, whether it is trivial or cannot be undone. For destructive operations that is too easy to do by reflex. A caller should be able to ask, optionally, that the user type a given phrase before OK becomes available. The dialog should show what to type, ignore surrounding spaces but respect letter case, and let Enter in the field act as OK once the phrase matches. The prompt wording should be adjustable. Dialogs opened without a phrase must look and behave exactly as now.

The dialog shows a message through ContentText and offers two buttons. The OK button's OnClick goes straight to Submit, and Submit calls Refresh and then closes with DialogResult.Ok<bool>(true). There is no state between the dialog appearing and the result being true, so a stray click counts as much as a considered one. The caller can change the wording of the message and the buttons, but has no way to ask for more than that single click.

That matters because the component is shared. Both the files repository and the task launcher open it through DialogService.ShowAsync with parameters and options, so it probably covers actions of quite different weight. A stronger message in ContentText does not help much, since people who click by habit do not read it. What slows a person down is having to do something specific to the action at hand, and typing a phrase does that.

I considered a checkbox that has to be ticked first. It is lighter, but it turns into a second reflex click and says nothing about what is being confirmed. A phrase can carry the name of the thing affected, chosen by the caller. I also considered a separate dialog component for dangerous cases, but it would repeat the message, the buttons and the closing logic for the sake of one extra field. An optional parameter here keeps a single confirmation dialog and lets a caller opt in by adding one value to the parameters it already passes.

The new parameter, RequiredPhrase, is nullable and has no default. When it is null, empty or only whitespace, the dialog asks for nothing: the extra block in the content is skipped, and CanSubmit is true from the first render. Treating blank as absent matters, because a caller may build the phrase from a name that turns out to be empty, and demanding that somebody type nothing visible would only confuse them. A second parameter, PhrasePromptText, holds the lead-in before the phrase, with a Russian default in keeping with the other texts.

The comparison trims both sides and then uses plain string equality, which is ordinal and case-sensitive. Trimming is deliberate, since a pasted phrase often brings a trailing space that the user cannot see. Case sensitivity is deliberate too: copying the phrase exactly is the effort being asked for. With RequiredPhrase set to "УДАЛИТЬ", an empty field, "УДАЛ" and "удалить" all leave CanSubmit false, while "УДАЛИТЬ" and " УДАЛИТЬ " make it true. Under the present lines none of this exists, and a click on OK in any of those cases closes the dialog with true.

The text field has to report each keystroke, not only the loss of focus. Otherwise the user would type the whole phrase, see OK still greyed out and have to click elsewhere first. So I set Immediate to true and bind ValueChanged to a method on this component through EventCallback.Factory, the same mechanism the buttons use. Blazor then re-renders the dialog after each change, and the Disabled value on OK is worked out again. The handler turns a null value into an empty string, because a cleared field may hand back null and the later Trim must not fail on it.

Disabling the button is not enough by itself. If the console runs with server-side rendering, which I would still have to check, a user can delete a character and click before the disabled state reaches the browser. Enter in the field also arrives at Submit without passing through the button at all. For both reasons Submit checks CanSubmit first and returns without closing when the phrase does not match. The rule therefore lives in one property, read by the button for display and by Submit for the decision.

Enter support belongs with the field. Once somebody has typed a phrase in a single-line box, pressing Enter is the natural next step, and ignoring it would feel broken. The key handler reacts only to Enter and hands over to Submit, so a wrong phrase plus Enter leaves the dialog open with the typed text intact. Cancel gets no condition of any kind: backing out must always be possible, whatever has been typed.

The render tree is built by hand with explicit sequence numbers, so the new frames need care. Numbers have to rise within each fragment, but fragments do not share an order with one another. The new content frames start at 23, after the message's 6 and 7 in the same fragment, and the Disabled attribute takes 33 after the button's 21. That keeps the existing numbers as they are and spares a renumbering of the whole method. I put a short comment beside the jump, because it looks like a mistake to anyone who does not know the rule.

For existing callers nothing should change. With no phrase, the content holds only the message, OK receives Disabled as false, which is how a button behaves by default, and Submit goes on to Refresh and closes with true as it does today. The file's opening comment describes a dialog with a message and two buttons only, and the summary on Submit promises that it closes, so both need to mention the new condition.

A component test should pin down three things. Without a phrase, no text field is rendered and one click on OK gives a result with Canceled false and Data true. With "УДАЛИТЬ" required, OK is disabled at first, stays disabled for "удалить", and becomes enabled for the exact text with or without outer spaces. Pressing Enter with a wrong phrase leaves the dialog open, while Enter with the right one closes it with true. A check that Cancel still gives a cancelled result with a half-typed phrase rounds this off.

@@ -1,7 +1,9 @@
 /*
  * Renders a small confirmation dialog with a message and two buttons. Cancel closes the dialog as
- * cancelled, and OK closes it with a true Ok result. Both work through the dialog instance that
- * MudBlazor cascades when the component is opened through its dialog service.
+ * cancelled, and OK closes it with a true Ok result. When the caller sets RequiredPhrase, the
+ * dialog also shows a text field, and OK stays disabled until that phrase is typed into it. Both
+ * buttons work through the dialog instance that MudBlazor cascades when the component is opened
+ * through its dialog service.
  */
 using Welletec.GARVANEX.Console.Data;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,15 @@
         [Parameter] public string ContentText { get; set; } = "Подтвердите";
         [Parameter] public string CancelButtonText { get; set; } = "Отмена";
         [Parameter] public string OKButtonText { get; set; } = "OK";
+        /// <summary>
+        /// Phrase the user has to type before OK becomes available. When it is null or blank, the
+        /// dialog asks for nothing and OK is available at once.
+        /// </summary>
+        [Parameter] public string? RequiredPhrase { get; set; }
+        /// <summary>
+        /// Lead-in shown before the phrase above the text field; used only with RequiredPhrase.
+        /// </summary>
+        [Parameter] public string PhrasePromptText { get; set; } = "Для подтверждения введите:";
         /// <summary>
         /// Applied only to the filled OK button; the Cancel button keeps its default color.
         /// </summary>
@@ -43,6 +54,26 @@
                         text.AddContent(8, ContentText);
                     }));
                     content.CloseComponent();
+                    if (PhraseRequired)
+                    {
+                        // Sequence numbers only have to rise within one fragment, so these
+                        // continue after the last number used by the buttons.
+                        content.OpenComponent<MudText>(23);
+                        content.AddComponentParameter(24, "Class", "pt-4");
+                        content.AddAttribute(25, "ChildContent", (RenderFragment)(prompt =>
+                        {
+                            prompt.AddContent(26, PhrasePromptText + " " + RequiredPhrase);
+                        }));
+                        content.CloseComponent();
+                        content.OpenComponent<MudTextField<string>>(27);
+                        content.AddComponentParameter(28, "Value", _typedPhrase);
+                        content.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, SetTypedPhrase));
+                        // Report every keystroke, so OK reacts without the field losing focus.
+                        content.AddComponentParameter(30, "Immediate", true);
+                        content.AddComponentParameter(31, "Variant", Variant.Outlined);
+                        content.AddComponentParameter(32, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SubmitOnEnter));
+                        content.CloseComponent();
+                    }
                 }));
                 item.AddAttribute(9, "DialogActions", (RenderFragment)(actions =>
                 {
@@ -67,6 +98,7 @@
                         {
                             label.AddContent(22, OKButtonText);
                         }));
+                        buttons.AddComponentParameter(33, "Disabled", !CanSubmit);
                         buttons.CloseComponent();
                     }));
                     actions.CloseComponent();
@@ -78,10 +110,13 @@
 
         /// <summary>
         /// Re-renders first, then closes with DialogResult.Ok(true). A caller awaiting the dialog
-        /// result sees Canceled false and Data true.
+        /// result sees Canceled false and Data true. Does nothing while a required phrase is
+        /// missing or mistyped.
         /// </summary>
         void Submit()
         {
+            if (!CanSubmit)
+                return;
             Refresh();
             MudDialog.Close(DialogResult.Ok<bool>(true));    
         }
@@ -94,5 +129,28 @@
             Refresh();
             MudDialog.Cancel();
         }
+
+        string _typedPhrase = "";
+
+        bool PhraseRequired => !string.IsNullOrWhiteSpace(RequiredPhrase);
+
+        /// <summary>
+        /// True when no phrase is required or the typed one matches it. Surrounding spaces are
+        /// ignored, letter case is not.
+        /// </summary>
+        bool CanSubmit => !PhraseRequired || _typedPhrase.Trim() == RequiredPhrase!.Trim();
+
+        void SetTypedPhrase(string? value)
+        {
+            _typedPhrase = value ?? "";
+        }
+        /// <summary>
+        /// Lets Enter in the text field act as the OK button.
+        /// </summary>
+        void SubmitOnEnter(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+                Submit();
+        }
     }
 }
